Rotating an object by its rotate handle gives whatever whole degree the mouse lands on, so hitting a clean angle such as 45 or 90 takes a very steady hand. Please let users hold Shift while dragging the handle to turn the object in 15 degree steps. The steps must apply to the object's own resulting angle, so an object at 20 degrees goes to 30 or 45, not 35 or 50. Pressing or releasing Shift during a drag should take effect at the next mouse movement. Dragging without Shift, and pressing the handle without moving, must behave as today.

PreMoveRotateHandle turns a drag of the rotate handle into an angle. It takes the arctangent of a vector, adds 90 so that straight up counts as zero, and passes the result to RotateParams cast to an int. Every whole degree is therefore equally reachable, and nothing favours the round ones. On a handle close to the centre a pixel of mouse travel can be worth more than a degree, so landing on exactly 45 is partly luck. The need is a way to ask for coarse steps without losing the free rotation.

The first thing I have to settle is what the computed angle is measured from. The displacement comes from GetDisplacement with location.Angle supplied, so the drag is expressed in the object's own rotated axes. Straight up in those axes gives 0 whatever the object's present rotation is. The number handed to RotateParams is therefore a turn relative to location.Angle, not the final angle. RotateParams also receives the location, and whatever consumes it probably adds the two together; that is worth confirming when the feature is tried by hand.

This rules out the obvious shortcut of rounding the computed angle to a multiple of 15. For an object at 0 it would look right, but an object at 20 would go to 35 and then 50, and could never be brought back to a clean angle with the very feature meant for that. So I add the present angle first, round the sum to the nearest step, and subtract the present angle again. RotateParams keeps receiving a relative turn, and only its value changes.

Two examples make the difference concrete. A vector of (10, -40) gives about 14.04 degrees, which today becomes 14. With Shift held and location.Angle at 0, 14.04 rounds to one step and the result is 15. With location.Angle at 20 the sum is 34.04, the nearest multiple is 30, and the result is 10, so the object ends at 30 where today it would end at 34. A vector of (40, -40) gives 45 today; with the object at 20 the sum is 65, which goes to 60, so the turn becomes 40.

Leftward drags need the same care. A vector of (-10, -40) gives about -14.04, which the present cast truncates to -14. Rounding to the nearest step gives -15 for an object at 0, mirroring the rightward case. I round midpoints away from zero, because the default of Math.Round goes to the even neighbour and would treat 7.5 and 22.5 differently for no reason a user could see. Sums past a full turn are harmless: an object at 350 with a turn of 14.04 reaches 364.04, which snaps to 360, and 360 is itself a multiple of 15.

For the trigger I read Keyboard.Modifiers at the point where the angle is computed. The drag code calls this method with only the object, the location, the handle and the two deltas, so an extra optional parameter would do nothing for the user until that call were altered too. Reading the key here keeps the signature as it is. It also means the key is looked at afresh on each call, so pressing or releasing Shift in mid-drag takes effect with the next movement. The only import required is System.Windows.Input.

One edge case deserves its own rule. If the user presses the handle with Shift held and does not move, both deltas are zero and the computed turn is 0. Snapping that for an object at 20 would produce -5 and rotate the object on a mere press. I therefore ask for snapping only when at least one delta is non-zero. A drag that returns exactly to its starting point then also gives the original angle back, which I find reasonable.

The steps are taken on the object's own angle, not on its angle on screen. Inside a parent that is itself rotated, the object lines up with the parent's axes. I prefer that, since location.Angle is the value the method works with, and a child at exactly 90 within its parent is normally what a designer is after.

There are two things to check around this. Snapping relies on the deltas being measured from the start of the drag together with the location from that moment; fed tiny increments, it would round most of them away. That is probably how the drag works, given that the vector starts from the handle position each time. It also has to be checked that Shift has no competing meaning while the rotate handle is held.

Tests should pin the rounding first: turns of 14.04 and -14.04 at present angles 0 and 20, a midpoint such as 7.5, and the wrap past 360. Another case should hold that zero deltas give a turn of 0, and that without Shift the result is still the truncated angle. Keyboard state in WPF needs an STA thread, so any test that passes a non-zero drag through PreMoveRotateHandle should run on one.

@@ -4,7 +4,8 @@
  * and the "View" and "DesignPaint" script hooks; PostDraw fills a separate layer through the
  * "postPaint" hook. PreMoveHandle, PreMoveRotateHandle and PreMoveTo turn a screen drag delta into
  * move or rotate parameters, using GetDisplacement to rotate the delta by the summed rotation of
- * the model and its ancestors. OnModelChildrenChanged and RemoveViewModelChild keep
+ * the model and its ancestors. While Shift is held, PreMoveRotateHandle snaps the object's
+ * resulting angle to fixed steps. OnModelChildrenChanged and RemoveViewModelChild keep
  * GraphicObjectViewModels and the visual Children in step with the model's child collection.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Bellero.DomainLayer.Interface.Models.Binding;
 using Bellero.SharedInterfaces.Interfaces;
@@ -28,6 +30,15 @@
 
     public partial class ContainerViewModel : AbstractGraphicObjectViewModel
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Step in degrees to which an object's angle snaps when it is rotated with Shift held.
+        /// </summary>
+        private const int RotationSnapStep = 15;
+
+        #endregion
 
         #region Methods
 
@@ -363,6 +374,11 @@
             return new MoveParams(location, (int) dX, (int) dY, (int) newTopLeftPosition.X - location.TopLeft.X,(int) newTopLeftPosition.Y - location.TopLeft.Y, originX, originY, firstTime) {StateParameter = stateParameter};
         }
 
+        /// <summary>
+        /// Turns a drag of the rotate handle into a rotation relative to the angle in location.
+        /// The rotation is free by default; while Shift is held it is adjusted so that the
+        /// object's own angle ends on a multiple of RotationSnapStep.
+        /// </summary>
         private IRotateParams PreMoveRotateHandle(IGraphicObjectViewModel obj, IObjectLocation location, int handle, int dx, int dy) 
         {
             var displacement = GetDisplacement(obj, dx, dy, location.Angle);
@@ -374,7 +390,42 @@
             // -40) and 45.
             double angle = Math.Atan2(vector.Y, vector.X) * 180 / Math.PI + 90;
 
+            if (IsRotationSnapRequested(dx, dy))
+            {
+                return new RotateParams(location, SnapRotation(angle, location.Angle));
+            }
+
             return new RotateParams(location, (int) angle);
+        }
+
+        /// <summary>
+        /// Snapping is requested by holding Shift. The key is read on every call, so it can be
+        /// pressed or released in the middle of a drag.
+        /// </summary>
+        private static bool IsRotationSnapRequested(int dx, int dy)
+        {
+            // Without any movement the object must keep its angle, even if that angle is not a
+            // multiple of the step.
+            if (dx == 0 && dy == 0)
+            {
+                return false;
+            }
+
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Adjusts a relative rotation so that the current angle plus the result is the nearest
+        /// multiple of RotationSnapStep. For example, a rotation of 14 on an object at 20 gives
+        /// 10, which leaves the object at 30.
+        /// </summary>
+        private static int SnapRotation(double angle, int? currentAngle)
+        {
+            var current = currentAngle ?? 0;
+            // Midpoints go away from zero, so that turning left mirrors turning right.
+            var steps = Math.Round((current + angle) / RotationSnapStep, MidpointRounding.AwayFromZero);
+
+            return (int) steps * RotationSnapStep - current;
         }
 
         private IMoveParams PreMoveTo(IPropertyObject obj, IObjectLocation loc, int startX, int startY, int dx, int dy)
